A dowel's per-load-case forces drift away from the load case list. A load case inserted anywhere but at the end is recorded under the wrong Id, a move is ignored, and assigning a different list leaves the old cases in place. Load cases added later also lack the second entry that the constructor creates under ElastAPChecked.

After any change, or when a non-empty list is assigned, each dowel should hold exactly one case per load case, in list order. Existing forces must be kept, missing entries zeroed, and leftover cases dropped, including the Id 0 placeholder. Assigning an empty list must wipe nothing.

The collection handler answers each kind of notification with its own piece of code, and the pieces do not agree on what the result should be. Replace rebuilds the cases from the whole list, Add looks only at the last element, Remove has three variants, and Move has no branch at all. What I want is one rule: after any change, lf_einwirkungenDuebel holds one Lastfaelle per Einwirkungen, with the same Id and in the same order.

The clearest fault is in Add. It appends a new Lastfaelle and takes its Id from view.Last(), which is right only if the new load case was appended. Take a list with Ids 0 and 1 and insert a load case with Id 2 at position 0. The last element still has Id 1, so the dowel ends up with cases 0, 1, 1 and nothing for Id 2. The new load case has no forces on that dowel, and the duplicate serves nobody.

With the new rule the same insertion gives cases 2, 0, 1. Cases 0 and 1 are the same Lastfaelle objects as before, so whatever forces they hold survive, and only case 2 is new. A plain append, the common path, still adds one case at the end and leaves the earlier ones alone.

The second fault is in what a new case contains. When ElastAPChecked is set and SelectedEinwirkung.Id is below 2, the constructor creates two zeroed entries, built with leading 0 and 1. Add and Replace put in a single new EinwirkungDuebel() whatever the mode. With ElastAPChecked set and a SelectedEinwirkung.Id of 0, a load case present when the dowel is built has two entries, while the same load case added a moment later has one.

That difference matters because the anchor calculation asks the dowel for the entry with lf 1 of the selected load case and reads Nzd from the result straight away. If the case has only its first entry, the lookup probably returns null and the read fails. Other code may fill that entry in before the calculation runs, which still has to be checked, but the dowel should not depend on it when its own constructor already sets the shape.

So I pull the rule for empty entries into one helper, eintraegeErgaenzen, used by the constructor's fallback and by the later comparison. It adds entry 0 when a case has none, and entry 1 when the case has exactly one and the elastic condition holds. For a fresh case in the constructor this gives the same two or one zeroed entries as the two branches it replaces. The constructor's branch that fills a case with two entries of its own stays where it is.

The helper completes a case rather than only creating one, and that is deliberate. The first dowel gets a placeholder with Id 0 and one entry when there are no load cases. If the first real load case also has Id 0, today's Add leaves two cases with Id 0 side by side. Under the new rule the placeholder is taken over and, in elastic mode, receives its missing second entry. If the first load case has another Id, the placeholder goes.

For the comparison itself I generalise what the Replace branch already does: remember the current cases, clear the list, walk the load cases, and reuse a remembered case where the Id matches. I considered repairing each branch instead, using NewItems and NewStartingIndex for Add and a loop over OldItems for Remove. That would mean five pieces of index arithmetic that all have to reach the same end state, and the present branches show how easily they part ways.

The price is that an Add now clears and refills the collection instead of raising a single Add notification, so a listener on that collection briefly sees it empty. Replace already behaves that way. Lists of load cases are probably short, so I do not expect the quadratic search by Id to matter.

Removal becomes simpler as well. The branch for several removed items stops after the first orphan, so cases 0, 1, 2 against a list that has shrunk to 0 in one notification come out as 0, 2. Now they come out as 0. A plain ObservableCollection removes one item per notification, so only a derived collection would trigger this, but the fault disappears at no extra cost. Clearing the list still leaves no cases, and a Reset that leaves elements behind now keeps their cases.

Assigning a different list needs care. OnEinwirkungenListeChanged today only moves the event subscription, so cases from the previous list stay until the new one happens to change. I run the comparison there too, but only when the new list has elements. The dowel collection clears the binding on this property, which drops it back to the empty default, and treating that as "no load cases" would wipe the forces of a dowel that may still be in use. I accept that assigning a genuinely empty list therefore leaves the old cases in place.

Duplicate Ids in the source deserve a thought. A reused case is taken out of the remembered ones, so two load cases with the same Id get two separate Lastfaelle instead of the same object twice. Running the comparison again on an unchanged list finds every case and changes nothing in the content. I also guard against a missing view model and an unset SelectedEinwirkung in the helper, because today's handler reads neither and should not start throwing on an Add.

Two assumptions still have to be checked elsewhere. Matching is by Id, so code that renumbers load cases without renumbering the dowel's cases would lose forces at the next change, where today a stale case merely lingers. And if some caller appends its own second entry after adding a load case, it would now sit behind the zeroed one. New cases also start with an explicitly zeroed entry rather than new EinwirkungDuebel(), which probably amounts to the same values with Id 0.

Tests should pin down the end state rather than the notifications. I would insert at the front, append, move, replace with the same Id, remove from the middle and clear, and after each step compare Ids and order with the list. Kept cases should be the same instances. With ElastAPChecked on, an added load case should have entries 0 and 1, with it off only entry 0. A last pair should assign a non-empty list and then clear the property, expecting the cases to follow the first and survive the second.

@@ -1,7 +1,8 @@
 /*
  * Duebel is a 3D visual for one anchor that also holds that anchor's actions per load case. The
- * constructors and OnEinwirkungenListeCollectionChanged keep Lf_einwirkungenDuebel at one
- * Lastfaelle per Einwirkungen, matched by Id. GetEinwirkungDuebelByLF reads entries from that list
+ * constructors fill Lf_einwirkungenDuebel, and lastfaelleAbgleichen keeps it at one Lastfaelle per
+ * Einwirkungen, with the same Id and order, when EinwirkungenListe changes or a non-empty list is
+ * assigned to it. GetEinwirkungDuebelByLF reads entries from that list
  * for the Selected properties. A change of the NeuZeichnen dependency property redraws the
  * cylinder through zeichneDuebel and zeichneBauteil, then sets its height with
  * duebellaengeAendern; a binding passes the same flag on to the Ringspalt child. Most members read
@@ -55,8 +56,8 @@
         private EinwirkungDuebel selectedEinwirkungDuebel;
         private EinwirkungDuebel selectedEinwirkungDuebelStat;
         /// <summary>
-        /// Holds one Lastfaelle per load case, matched to Einwirkungen by Id. It is the only source
-        /// GetEinwirkungDuebelByLF searches.
+        /// Holds one Lastfaelle per load case, matched to Einwirkungen by Id and kept in the order
+        /// of the load case list. It is the only source GetEinwirkungDuebelByLF searches.
         /// </summary>
         private ObservableCollection<Lastfaelle> lf_einwirkungenDuebel = new ObservableCollection<Lastfaelle>();
 
@@ -89,7 +90,8 @@
         /// <summary>
         /// Moves the CollectionChanged handler from the old collection to the new one, so only the
         /// currently assigned EinwirkungenListe drives Lf_einwirkungenDuebel. WPF does not call
-        /// this for the metadata default, so the default collection is never subscribed.
+        /// this for the initial metadata default, only when a value is cleared back to it. A new
+        /// list that holds load cases is mirrored at once; an empty one leaves the cases alone.
         /// </summary>
         private static void OnEinwirkungenListeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -103,6 +105,14 @@
             if (e.NewValue is INotifyCollectionChanged newList)
             {
                 newList.CollectionChanged += view.OnEinwirkungenListeCollectionChanged;
+
+                // Clearing the binding falls back to the empty default list. That must not wipe
+                // the forces of a dowel that is still in use.
+                if (view.Lf_einwirkungenDuebel != null
+                    && e.NewValue is ObservableCollection<Einwirkungen> quelle && quelle.Count > 0)
+                {
+                    view.lastfaelleAbgleichen(quelle);
+                }
             }            
         }
 
@@ -199,24 +209,18 @@
                         // OnSelectedEinwirkungenChanged reads it as Lastfall[1].
                         this.lf_einwirkungenDuebel.Last().Lastfall.Add(new EinwirkungDuebel(1, 0, 0, 0, 0, 0));
                     }
-                    else if (sharedMainWindow.mainViewModel.InputViewModel.ElastAPChecked && lastfall.SelectedEinwirkung.Id < 2)
-                    {
-                        // With ElastAPChecked and a SelectedEinwirkung Id below 2, the case gets
-                        // two zeroed entries, built with leading 0 and 1.
-                        this.lf_einwirkungenDuebel.Last().Lastfall.Add(new EinwirkungDuebel(0, 0, 0, 0, 0, 0));
-                        this.lf_einwirkungenDuebel.Last().Lastfall.Add(new EinwirkungDuebel(1, 0, 0, 0, 0, 0));
-                    }
                     else
                     {
-                        // Every other case gets a single zeroed entry, so Lastfall[0] always
-                        // exists for cases built here.
-                        this.lf_einwirkungenDuebel.Last().Lastfall.Add(new EinwirkungDuebel(0, 0, 0, 0, 0, 0));
+                        // Every other case gets its zeroed entries by the same rule as load cases
+                        // that are added later, so Lastfall[0] always exists.
+                        eintraegeErgaenzen(this.lf_einwirkungenDuebel.Last(), lastfall);
                     }
                 }
             }
 
             // The first dowel with no load cases still gets one default case with Id 0 and a zero
-            // entry, and that entry is selected.
+            // entry, and that entry is selected. Once load cases arrive, lastfaelleAbgleichen
+            // reuses this case for a load case with Id 0 and drops it otherwise.
             if (id == 0 && sharedMainWindow.mainViewModel.InputViewModel.EinwirkungenListe.Count == 0)
             {
                 this.Lf_einwirkungenDuebel.Add(new Lastfaelle());
@@ -460,98 +464,59 @@
 
         /// <summary>
         /// The sender is the ObservableCollection of Einwirkungen that OnEinwirkungenListeChanged
-        /// subscribed to. Each action is mirrored onto lf_einwirkungenDuebel by Id.
+        /// subscribed to. Every action is handled alike, by comparing with the sender's content.
         /// </summary>
         public void OnEinwirkungenListeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var view = (ObservableCollection<Einwirkungen>)sender;
-
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                //ein neuer Lastfall kommt hinzu
-
-                this.lf_einwirkungenDuebel.Add(new Lastfaelle());
-                // Takes the Id from the last element of the sender, so this assumes the new load
-                // case was appended at the end.
-                this.lf_einwirkungenDuebel.Last().Id = view.Last().Id;
-
-                // A new case starts with one default EinwirkungDuebel, not the zeroed pair the
-                // constructor may create.
-                this.lf_einwirkungenDuebel.Last().Lastfall.Add(new EinwirkungDuebel());                
-
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                // On replace, a case already present keeps its entries; any other case is built
-                // with a single default entry.
-                List<Lastfaelle> bisherige = this.lf_einwirkungenDuebel.ToList();
-                // The list is rebuilt in the order of EinwirkungenListe, so after a replace the
-                // cases follow the input order again.
-                this.lf_einwirkungenDuebel.Clear();
-                foreach(Einwirkungen einwirkung in EinwirkungenListe)
-                {
-                    Lastfaelle vorhanden = bisherige.FirstOrDefault(l => l.Id == einwirkung.Id);
-                    if (vorhanden != null)
-                    {
-                        this.lf_einwirkungenDuebel.Add(vorhanden);
-                        continue;
-                    }
-                    this.lf_einwirkungenDuebel.Add(new Lastfaelle());
-                    this.lf_einwirkungenDuebel.Last().Id = einwirkung.Id;
-
-                    this.lf_einwirkungenDuebel.Last().Lastfall.Add(new EinwirkungDuebel());
-                }                
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // On Reset every case is dropped. Cases that remain in the source after the reset
-                // are not rebuilt here.
-                this.lf_einwirkungenDuebel.Clear();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // When the source is now empty, all per-case data is cleared regardless of how
-                // many items were removed.
-                if (view.Count == 0)
-                {
-                    this.lf_einwirkungenDuebel.Clear();
-                }
-                else if (e.OldItems.Count == 1)
-                {
-                    // With one removed item, only the first Lastfaelle with its Id is removed.
-                    Einwirkungen einwFalsch = (Einwirkungen)e.OldItems[0];
-                    for (int i = 0; i < this.lf_einwirkungenDuebel.Count; i++)
-                    {
-                        if (einwFalsch.Id == this.lf_einwirkungenDuebel[i].Id)
-                        {
-                            this.lf_einwirkungenDuebel.RemoveAt(i);
-                            break;
-                        }
-                    }
+            lastfaelleAbgleichen((ObservableCollection<Einwirkungen>)sender);
+        }
+
+        /// <summary>
+        /// Rebuilds lf_einwirkungenDuebel in the order of quelle. A case whose Id is already
+        /// present keeps its object and entries, a missing one is created, and cases without a
+        /// load case in quelle are dropped.
+        /// </summary>
+        private void lastfaelleAbgleichen(ObservableCollection<Einwirkungen> quelle)
+        {
+            List<Lastfaelle> bisherige = this.lf_einwirkungenDuebel.ToList();
+            this.lf_einwirkungenDuebel.Clear();
+            foreach (Einwirkungen einwirkung in quelle)
+            {
+                Lastfaelle lastfaelle = bisherige.FirstOrDefault(l => l.Id == einwirkung.Id);
+                if (lastfaelle != null)
+                {
+                    // Each existing case is used once, so equal Ids never share one object.
+                    bisherige.Remove(lastfaelle);
                 }
                 else
                 {
-                    // With several removed items, this finds the first Lastfaelle whose Id is no
-                    // longer in the sender and removes only that one. For example, with cases 0,
-                    // 1, 2 and a source now holding 0 and 2, case 1 is removed and the loop stops.
-                    for (int i = 0; i < this.lf_einwirkungenDuebel.Count; i++)
-                    {
-                        bool test = false;
-                        foreach (Einwirkungen einw in view)
-                        {
-                            if (this.lf_einwirkungenDuebel[i].Id == einw.Id)
-                            {
-                                test = true;
-                                break;
-                            }
-                        }
-                        if (test == false)
-                        {
-                            this.lf_einwirkungenDuebel.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                    lastfaelle = new Lastfaelle();
+                    lastfaelle.Id = einwirkung.Id;
+                }
+
+                eintraegeErgaenzen(lastfaelle, einwirkung);
+                this.lf_einwirkungenDuebel.Add(lastfaelle);
+            }
+        }
+
+        /// <summary>
+        /// Adds the zeroed entries a case still lacks and leaves existing ones untouched. Every
+        /// case needs entry 0. With ElastAPChecked and a SelectedEinwirkung Id below 2 it also
+        /// needs entry 1.
+        /// </summary>
+        private static void eintraegeErgaenzen(Lastfaelle lastfaelle, Einwirkungen lastfall)
+        {
+            if (lastfaelle.Lastfall.Count == 0)
+            {
+                lastfaelle.Lastfall.Add(new EinwirkungDuebel(0, 0, 0, 0, 0, 0));
+            }
+
+            if (lastfaelle.Lastfall.Count == 1
+                && sharedMainWindow.mainViewModel != null
+                && sharedMainWindow.mainViewModel.InputViewModel.ElastAPChecked
+                && lastfall.SelectedEinwirkung != null && lastfall.SelectedEinwirkung.Id < 2)
+            {
+                lastfaelle.Lastfall.Add(new EinwirkungDuebel(1, 0, 0, 0, 0, 0));
             }
         }
 
